The cookie helper can read a single key out of a multi-value cookie, but it has no way to write one or to remove one. To store something like a "group" cookie holding several keys, a caller has to build the name=value&name=value text and its encoding by hand. The only way to clear anything is to drop the whole cookie. Writing one key should keep the other keys the browser already holds, encoded the way the two-argument GetCookie expects. Removing one key should leave the rest in place and drop the cookie once nothing is left. The new calls are a four-argument SetCookie and a three-argument CleanCookie.

Today the class is lopsided. GetCookie(CookieCollection, CookieKey) reads a subkey from the request cookie and URL-decodes it. The matching write side only has SetCookie(CookieName, CookieValue, CookieValidTime), which encodes the whole string as a single value. CleanCookie(CookieName) works only at the cookie level: it sends an empty, already-expired cookie of that name, which discards every subkey. Callers already rely on a "group" cookie with a "key" subkey whose value is "a&b", so multi-value cookies are part of how the program is used. They just cannot be produced or edited through this helper.

Consider the workaround a caller might try now. SetCookie("group", "key=a&b", 1) runs the whole text through Server.UrlEncode, which produces something like key%3da%26b. The browser then sends back a cookie with no subkeys, and GetCookie("group", "key") returns "". Building the encoded text by hand before the call does not help either, because it would be encoded a second time. The class gives the caller no correct way to write a subkey.

I want a SetCookie overload that takes the collection name, the key, the value and the number of days. The value goes through Server.UrlEncode, just as the single-value SetCookie does, so that the decoding already in the two-argument GetCookie gets back the original text. With the new call, SetCookie("group", "key", "a&b", 1) stores key=a%26b, and GetCookie("group", "key") then returns "a&b". Encoding "张 三" stays symmetric in the same way. The validity rule copies the existing one: only a positive day count sets Expires. Zero or a negative count leaves a session cookie.

The harder part is not losing the other subkeys. A Set-Cookie header replaces the browser's whole cookie, so a response cookie that carries only the new key would erase all the others. I therefore start each write from a copy of what the request sent. A small private helper creates a fresh HttpCookie with the collection name. If the request has a cookie of that name with keys, the helper copies every named subkey into the new cookie. The values are copied exactly as received, still URL-encoded, so they are not encoded again when the cookie is written back. Entries without a key name are skipped. These are bare values with no "=", and they cannot live inside a keyed cookie anyway. I considered reading Response.Cookies instead, but the response collection's indexer creates an entry when a name is missing. That would quietly add cookies. The request side has no such effect.

For the write itself I use Response.Cookies.Set rather than Add. If a page writes two subkeys of the same collection in one request, Add would queue two Set-Cookie headers for one name, and the browser would keep whichever came last. Set replaces the earlier entry. ASP.NET probably mirrors response cookies into Request.Cookies, in which case the second call's copy already holds the first call's key and both survive. That still has to be checked against the hosting pipeline, but Set is correct either way. The existing single-value SetCookie keeps using Add, because its behaviour is not part of this task.

Removing a key needs a CleanCookie overload that takes the collection, the key and a day count. The day count is needed because browsers never send expiry dates back to the server. Any rewrite of the remaining subkeys loses their original lifetime unless the caller supplies it again. Without the parameter, clearing one key would silently turn a persistent cookie into a session cookie. The new CleanCookie copies the collection, removes the key and checks HasKeys. If nothing remains, it does the same as the whole-cookie CleanCookie: it sets the value to "" and Expires to a day ago. Otherwise it applies the caller's lifetime in the same way SetCookie does, and sends the cookie with Set.

There are some edge cases. If the cookie does not exist at all, the copy is empty. Removing a key then sends an expired empty cookie, which is harmless, and setting a key creates the cookie with just that key. If a cookie of that name exists but holds a plain value with no subkeys, writing a key replaces the plain value, and removing a key expires it. That fits the idea that the name now refers to a keyed collection. Removing a key that does not exist just rewrites the others with the new lifetime.

Nothing existing changes. The three-argument SetCookie(string, string, Int32) and the new SetCookie(string, string, string, Int32) differ in arity, and the old three-argument calls resolve exactly as before. The same holds for the one-argument and three-argument CleanCookie. I also update the comments: the whole-cookie CleanCookie should say that it drops every subkey, and the two-argument GetCookie should say where its encoded values come from.

A test should pin down several things. SetCookie("group", "key", "a&b", 1) followed by GetCookie("group", "key") gives "a&b". Writing a second key keeps the first. A positive day count sets Expires and zero leaves it at its default. CleanCookie("group", "key", 1) on a cookie that has two keys keeps the other key, while on a cookie with only that key it produces an expired empty cookie. Each case should also check that the response holds exactly one cookie with that name.

@@ -15,7 +15,7 @@
         public void CleanCookie(string CookieName)
         {
             // Expiring an empty cookie of the same name in the past makes the browser discard its
-            // stored copy.
+            // stored copy, including every subkey of a cookie collection.
             HttpCookie cookie = new HttpCookie(CookieName);
             if (cookie != null)
             {
@@ -23,6 +23,30 @@
                 cookie.Expires = DateTime.Now.AddDays(-1);
                 HttpContext.Current.Response.Cookies.Add(cookie);
             }
+        }
+
+        /// <summary>
+        /// 清除Cookie集合里的指定key
+        /// </summary>
+        /// <param name="CookieCollection">Cookie集合名</param>
+        /// <param name="CookieKey">要清除的key名</param>
+        /// <param name="CookieValidTime">其余key的可用天数,为0则保留为会话Cookie</param>
+        public void CleanCookie(string CookieCollection, string CookieKey, Int32 CookieValidTime)
+        {
+            // Browsers never send expiry back, so the remaining subkeys are rewritten with the
+            // lifetime the caller supplies. Removing the last subkey expires the whole cookie.
+            HttpCookie cookie = CopyCookieCollection(CookieCollection);
+            cookie.Values.Remove(CookieKey);
+            if (!cookie.HasKeys)
+            {
+                cookie.Value = "";
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            else if (CookieValidTime > 0)
+            {
+                cookie.Expires = DateTime.Now + TimeSpan.FromDays(CookieValidTime);
+            }
+            HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
         /// <summary>
@@ -52,6 +76,7 @@
         public string GetCookie(string CookieCollection, string CookieKey)
         {
             // An empty string is returned when either the cookie or the subkey is missing.
+            // Subkey values are stored URL-encoded by the four-argument SetCookie.
             string CookieValue = "";
             HttpCookie cookie = HttpContext.Current.Request.Cookies[CookieCollection];
             if (cookie != null)
@@ -84,5 +109,44 @@
             }
             HttpContext.Current.Response.Cookies.Add(Cookie);
         }
+
+        /// <summary>
+        /// 设置Cookie集合里的Cookie值
+        /// </summary>
+        /// <param name="CookieCollection">Cookie集合名</param>
+        /// <param name="CookieKey">Cookie的key名</param>
+        /// <param name="CookieValue">Cookie的key值</param>
+        /// <param name="CookieValidTime">可用天数,为0该Cookie为会话Cookie</param>
+        public void SetCookie(string CookieCollection, string CookieKey, string CookieValue, Int32 CookieValidTime)
+        {
+            // Other subkeys already sent by the browser are kept; the value is encoded to match
+            // the two-argument GetCookie.
+            HttpCookie Cookie = CopyCookieCollection(CookieCollection);
+            Cookie[CookieKey] = HttpContext.Current.Server.UrlEncode(CookieValue);
+            if (CookieValidTime > 0)
+            {
+                Cookie.Expires = DateTime.Now + TimeSpan.FromDays(CookieValidTime);
+            }
+            // Set rather than Add, so a second write in the same request replaces the first.
+            HttpContext.Current.Response.Cookies.Set(Cookie);
+        }
+
+        private HttpCookie CopyCookieCollection(string CookieCollection)
+        {
+            // Subkey values are copied as received, still URL-encoded.
+            HttpCookie copy = new HttpCookie(CookieCollection);
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[CookieCollection];
+            if (cookie != null && cookie.HasKeys)
+            {
+                foreach (string key in cookie.Values.AllKeys)
+                {
+                    if (key != null)
+                    {
+                        copy.Values[key] = cookie.Values[key];
+                    }
+                }
+            }
+            return copy;
+        }
     }
 }
